When the stored instruction option is 10, the work is wrapped in a cash-flow preliminary and a finalization. Today the finalization is only considered if the stored option still equals 10 at the very end. The steps in between may write to that same data, so a cash action that was already started can be left without its closing half, silently. A started cash action should always be finalized once the method reaches its end, whatever option is stored by then. The two halves should also be kept together in the code, so they cannot drift apart. Callers and all other cases stay as they are.

The cash-flow work in P_BH_WiseRet_Execute_InstructionEvent_AfterEnterData comes in two halves. The preliminary runs early, for option 10, and only if the error data still reports IsCalculationAvailable. It receives bCashFlowActionWasAlreadyMadeForWiseRet by ref and may set it. The finalization comes last, with the same three kelet objects. The names and the shared objects both say that these halves belong together: whatever the first one starts, the second one closes.

The condition for the second half does not match that. The finalization sits behind two nested checks. The outer one reads Lt_InstructionEventMajorOption from the kelet again and compares it with 10, and only inside it is the flag tested. The comment there says as much: the value left after the earlier steps decides whether finalization is considered at all.

That value is not fixed. The summary on the method states that the kelet argument is read and written by the called steps, so the option read at the end may differ from the one that sent the method into the cash branch. A step that clears or replaces the option is enough. I have not established which step does this in practice, and a reset is the probable candidate, but the method should not depend on none of them ever doing it.

Take an event whose stored option is 10 at the start, with a preliminary that sets the flag to true, and suppose a later step leaves the option at 0. Under the present lines the outer comparison is 0 == 10, which is false, so the flag is never looked at and the finalization is skipped. Nothing at that point reports it. With the new lines the option is not consulted, the flag is true, and the finalization runs with the same kelet objects that the preliminary had.

The ordinary cases come out the same. If the option is 10 throughout and the flag is true, both versions finalize. If the option is 10 and the preliminary leaves the flag false, neither does. If the option is 3 from start to end, the preliminary never runs, the flag stays false and nothing is finalized. Even if the option starts at 3 and ends at 10, today's inner check on the flag already blocks the finalization, and the flag alone blocks it afterwards.

So the outer comparison contributes only one thing: it suppresses the closing half after the opening half has reported a cash action. In every other combination the flag already gives the answer. That is why I can drop the comparison instead of replacing it with something cleverer. The flag is the direct record of what happened, while the option is at best an indirect hint that can go stale.

One alternative is to copy the option into a local at the start and compare that copy at the end. It would cure the example above, but it keeps two conditions where one is sufficient, and the next reader would again have to work out whether they can disagree. Since only the cash branch can reach the preliminary, a true flag already implies that the option was 10 when it mattered.

Merely deleting the outer check would also give the right result, but the pairing would still rest on a comment. The present code has a note saying that the kelets must be created in one place because creating them at either call site would break the pair. The flag is declared separately, above those objects, and then set to false a second time further down. Four loose locals have to be kept in step across a long method, and that arrangement is what let an unrelated condition creep in.

I therefore gather them in a small private nested class, T_BH_WiseRet_CashFlowPair. It owns the ProgramKayam, NehasimFinansiim and AzivatAvoda kelets and the record of whether a cash action was made. Its P_Preliminary passes that record by ref to the existing preliminary, and its P_Finalization calls the existing finalization only if the record is true. None of this state is visible outside the pair, so the main method can neither hand over different objects nor add a further condition on the flag by accident.

The record becomes a field, and passing a field of a class by ref is as valid as passing a local, so the called preliminary needs no change. A new bool field starts as false, and a fresh pair is created on each call of the method, so the second assignment to false has nothing left to do. The three kelets are still created in the same order at the start of the method, and no state is carried from one call to the next.

The arguments of both existing calls keep their order, which matters because it differs between them. The preliminary takes the kelet and error data before the three cash objects, while the finalization takes the cash objects first. Inside the pair each call keeps its own order, and the main method passes the same five arguments to both halves. This is the spot to read most carefully, although a swap between differently typed arguments would most likely fail to compile.

I leave two things alone. An exception thrown between the halves still leaves the method without finalizing, as it does now. Putting the finalization into a finally block would make it work on half-finished data, and whether that is safe is a separate question about the called code. I also add no new check on IsCalculationAvailable before the finalization. There is none in front of it today, and a cash action that was started needs closing even if a later step failed.

The method keeps its name, parameters and void return, so the web unit that calls it compiles unchanged. What that caller can notice is the one intended difference: with a cash action made and the option changed on the way, the finalization now acts on the kelet, error data and return form it is given. It still comes after the progress text and log are cleared. It remains to be checked that the finalization itself does not insist on reading option 10 from the kelet. The comments that describe the old rule, in the file header and at the end of the method, have to change with it.

A test should pin the rule by the flag and not by the option. The key case starts with option 10, has a preliminary that reports a cash action and a middle step that changes the option, and expects exactly one finalization with the very instances the preliminary received. Beside it belong option 10 with a preliminary that reports nothing, option 10 with failed validation, and another option that becomes 10 on the way; all three expect no finalization. Because the steps are static calls, such a test probably has to run on prepared data and observe the effects.

@@ -2,8 +2,9 @@
  * Handles an instruction event after data entry, and wraps it in a cash-flow preliminary and
  * finalization pair when the stored instruction option equals 10. For option 10 the event is first
  * validated, and the cash preliminary runs only if the error data still reports
- * IsCalculationAvailable; through ref, that preliminary may set a local flag that the end of the
- * method checks. For any other option the calculation is simply marked as available. The main
+ * IsCalculationAvailable; a preliminary that reports a cash action is finalized at the end of the
+ * method, whatever option is stored by then. For any other option the calculation is simply marked
+ * as available. The main
  * instruction step then runs on a reset work object. When no reset was requested and the option
  * creates an automatic calculation, the until-stop-flag step follows. The progress log is cleared
  * at the start and again at the end, and the cash finalization comes last, reusing the same
@@ -52,6 +53,65 @@
 {
     internal static class BH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag
     {
+        /// <summary>
+        /// One cash-flow preliminary and the finalization that closes it. Both halves receive the
+        /// very same kelet instances, and the finalization depends only on whether the preliminary
+        /// reported a cash action.
+        /// </summary>
+        private sealed class T_BH_WiseRet_CashFlowPair
+        {
+            private readonly T_BH_ProgramKayam_Kelet T_T_BH_ProgramKayam_Kelet_0 = new T_BH_ProgramKayam_Kelet();
+            private readonly T_BH_NehasimFinansiim_Kelet T_T_BH_NehasimFinansiim_Kelet_0 = new T_BH_NehasimFinansiim_Kelet();
+            private readonly T_BH_WiseRet_AzivatAvodaEvent_Kelet T_T_BH_WiseRetEvent_AzivatAvodaEvent_Kelet_0 = new T_BH_WiseRet_AzivatAvodaEvent_Kelet();
+
+            // Can only change through the ref argument of the cash preliminary.
+            private bool B_CashFlowActionWasAlreadyMade;
+
+            public void P_Preliminary(
+                T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_SimpleGui_Parametres,
+                T_BH_WiseRet_UserDef_Kelet bH_UserDef_Kelet,
+                T_BH_WiseRet_Kelet ref_bH_Kelet,
+                T_BH_ErrorData ref_bH_ErrorData,
+                T_BH_FormIdentification ref_bH_ReturnFormIdentification)
+            {
+                BH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag.P_BH_WiseRet_Execute_InstructionEvent_AfterEnterData_CashAction_Preliminary
+                    (
+                        bH_SimpleGui_Parametres,
+                        bH_UserDef_Kelet,
+                        ref_bH_Kelet,
+                        ref_bH_ErrorData,
+                        T_T_BH_ProgramKayam_Kelet_0,
+                        T_T_BH_NehasimFinansiim_Kelet_0,
+                        T_T_BH_WiseRetEvent_AzivatAvodaEvent_Kelet_0,
+                        ref_bH_ReturnFormIdentification,
+                        ref B_CashFlowActionWasAlreadyMade
+                    );
+            }
+
+            public void P_Finalization(
+                T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_SimpleGui_Parametres,
+                T_BH_WiseRet_UserDef_Kelet bH_UserDef_Kelet,
+                T_BH_WiseRet_Kelet ref_bH_Kelet,
+                T_BH_ErrorData ref_bH_ErrorData,
+                T_BH_FormIdentification ref_bH_ReturnFormIdentification)
+            {
+                if (B_CashFlowActionWasAlreadyMade)
+                {
+                    BH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag.P_BH_WiseRet_Execute_InstructionEvent_AfterEnterData_CashAction_Finalization
+                        (
+                            bH_SimpleGui_Parametres,
+                            bH_UserDef_Kelet,
+                            T_T_BH_ProgramKayam_Kelet_0,
+                            T_T_BH_NehasimFinansiim_Kelet_0,
+                            T_T_BH_WiseRetEvent_AzivatAvodaEvent_Kelet_0,
+                            ref_bH_Kelet,
+                            ref_bH_ErrorData,
+                            ref_bH_ReturnFormIdentification
+                        );
+                }
+            }
+        }
+
         /// <summary>
         /// The kelet, error data and return-form arguments are read and written by the called
         /// steps, and IsCalculationAvailable on the error data gates every stage. When WithReset is
@@ -74,10 +134,9 @@
 
                bool bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_WithReset)
         {
-            // Can only change through the ref argument of the cash preliminary. Because the
-            // finalization checks it, the finalization never runs unless that preliminary has set
-            // it.
-            bool bCashFlowActionWasAlreadyMadeForWiseRet = false;
+            // Holds the objects shared by the cash preliminary and the cash finalization, and
+            // remembers whether there is a cash action to finalize.
+            T_BH_WiseRet_CashFlowPair T_T_BH_WiseRet_CashFlowPair_0 = new T_BH_WiseRet_CashFlowPair();
 
 
             // Has no initial value, but both branches of the option check assign it, so it is
@@ -87,14 +146,6 @@
             // Assigned and used only in the no-reset branch after the instruction step.
             Tlt_BH_WiseRest_InstructionEventMajorOption Lt_InstructionEventMajorOption;
 
-            // Created here so that the cash preliminary and the cash finalization receive the very
-            // same instances; creating them at either call site would break that pairing.
-            T_BH_ProgramKayam_Kelet T_T_BH_ProgramKayam_Kelet_0 = new T_BH_ProgramKayam_Kelet();
-            T_BH_NehasimFinansiim_Kelet T_T_BH_NehasimFinansiim_Kelet_0 = new T_BH_NehasimFinansiim_Kelet();
-
-
-
-            T_BH_WiseRet_AzivatAvodaEvent_Kelet T_T_BH_WiseRetEvent_AzivatAvodaEvent_Kelet_0 = new T_BH_WiseRet_AzivatAvodaEvent_Kelet();
             T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet T_T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet_0 = new T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet();
 
 
@@ -140,9 +191,6 @@
 
 
 
-            bCashFlowActionWasAlreadyMadeForWiseRet = false;
-
-
             ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda
                     (
                         Tlt_BH_WiseRest_MeholelName.Null,
@@ -195,20 +243,15 @@
 
                 if (ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_ErrorData.IsCalculationAvailable)
                 {
-                    // May set bCashFlowActionWasAlreadyMadeForWiseRet through ref, and that flag
-                    // later triggers the finalization.
-                    BH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag.P_BH_WiseRet_Execute_InstructionEvent_AfterEnterData_CashAction_Preliminary
+                    // If this reports a cash action, the pair finalizes it at the end of the method.
+                    T_T_BH_WiseRet_CashFlowPair_0.P_Preliminary
                         (
                             bH_WiseRet_MainEvents_Execute_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
 
                             bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_UserDef_Kelet,
                             ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_Kelet,
                             ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_ErrorData,
-                            T_T_BH_ProgramKayam_Kelet_0,
-                            T_T_BH_NehasimFinansiim_Kelet_0,
-                            T_T_BH_WiseRetEvent_AzivatAvodaEvent_Kelet_0,
-                            ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_ReturnFormIdentification,
-                            ref bCashFlowActionWasAlreadyMadeForWiseRet
+                            ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_ReturnFormIdentification
                         );
                 }
             }
@@ -330,28 +373,17 @@
 
 
 
-            // The option is read again from the kelet here rather than kept from the start, so the
-            // value left after the steps above decides whether finalization is considered.
-            if (ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.Lt_InstructionEventMajorOption == 10)
-            {
-                // Finalization runs only after a preliminary that set the flag, and it receives
-                // the same three kelet objects that the preliminary received.
-                if (bCashFlowActionWasAlreadyMadeForWiseRet)
-                {
-                    BH_WiseRet_MainEvents_Execute_1_And_UntilStopFlag.P_BH_WiseRet_Execute_InstructionEvent_AfterEnterData_CashAction_Finalization
-                    (
-                        bH_WiseRet_MainEvents_Execute_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-
-                        bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_UserDef_Kelet,
-                        T_T_BH_ProgramKayam_Kelet_0,
-                        T_T_BH_NehasimFinansiim_Kelet_0,
-                        T_T_BH_WiseRetEvent_AzivatAvodaEvent_Kelet_0,
-                        ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_Kelet,
-                        ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_ErrorData,
-                        ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_ReturnFormIdentification
-                    );
-                }
-            }
+            // Does nothing unless the preliminary reported a cash action. The stored option is not
+            // read again here, because the steps above may have changed it in the meantime.
+            T_T_BH_WiseRet_CashFlowPair_0.P_Finalization
+                (
+                    bH_WiseRet_MainEvents_Execute_2_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+
+                    bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_UserDef_Kelet,
+                    ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_Kelet,
+                    ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_ErrorData,
+                    ref_bH_WiseRet_MainEvents_Execute_2_And_UntilStopFlag_ReturnFormIdentification
+                );
         }
     }
 
